In the daily comparison, a branch with several cameras gets a plain average of the cameras' TurnInRate values, so a quiet entrance sways the figure as much as a busy one. The merged rate should reflect each camera's outside traffic, in both weeks, so it agrees with the summed counts beside it.

When several cameras report for the same branch and day, their rows are merged into one. ValueIn, ValueOut and OutsideTraffic are summed, but TurnInRate is taken with Average, which gives every camera the same say however many people passed it. TurnInRate is probably the share of OutsideTraffic that comes in, and a mean of shares taken over different bases is not the share of the whole. The merged row can therefore carry a rate that contradicts its own totals.

Take two cameras with OutsideTraffic 50 and 150, ValueIn 10 and 15, and TurnInRate 0.2 and 0.1. The merged row has OutsideTraffic 200 and ValueIn 25, yet its TurnInRate comes out as 0.15. Weighting each rate by its traffic gives (0.2 * 50 + 0.1 * 150) / 200 = 0.125, which is also 25 / 200. If both cameras saw 100 people, the plain and weighted means coincide at 0.15, so the error only shows when entrances differ in traffic.

I could divide summed ValueIn by summed OutsideTraffic instead, but that assumes how the stored rate is defined and whether it is a fraction or a percentage. Weighting the stored rates keeps whatever scale they have. The weights can all be zero, for instance when no camera of the branch measures outside traffic, and dividing by that sum would be wrong. In that case I keep the plain mean, so such days give the same rate as now. A camera with zero traffic next to one with traffic simply stops influencing the result, which is right for a rate with nothing behind it.

Both the past week and the requested range go through this merge, and both have to change together, or the comparison would set two differently computed rates side by side. The comment describing an unweighted mean has to follow. A test should pin the 50 and 150 case in each series, the all-zero fallback, and a single camera, whose rate should come through unchanged apart from possible floating-point rounding, so a small tolerance is sensible there.

@@ -54,8 +54,10 @@
             var ffReportDaily = ffReportSummaryDailyService.GetCounting(listCameras, start, end);
 
             // Rows from several cameras that share a branch and day collapse to one. Counts are
-            // summed and TurnInRate is an unweighted mean, so two cameras with ValueIn 10 and 15
-            // and TurnInRate 0.2 and 0.4 give ValueIn 25 and TurnInRate 0.3.
+            // summed and TurnInRate is a mean weighted by OutsideTraffic, so two cameras with
+            // OutsideTraffic 50 and 150 and TurnInRate 0.2 and 0.1 give OutsideTraffic 200 and
+            // TurnInRate 0.125. When the rows have no OutsideTraffic at all there is nothing to
+            // weight by, and the plain mean is used.
             ffReportDailyPastWeek = ffReportDailyPastWeek.GroupBy(g => new { g.BranchId, g.Date }).Select(s => new FFReportSummaryDaily
             {
                 BranchId = s.First().BranchId,
@@ -64,7 +66,9 @@
                 ValueIn = s.Sum(v => v.ValueIn),
                 ValueOut = s.Sum(v => v.ValueOut),
                 OutsideTraffic = s.Sum(v => v.OutsideTraffic),
-                TurnInRate = s.Average(v => v.TurnInRate),
+                TurnInRate = s.Sum(v => v.OutsideTraffic) > 0
+                    ? s.Sum(v => v.TurnInRate * v.OutsideTraffic) / s.Sum(v => v.OutsideTraffic)
+                    : s.Average(v => v.TurnInRate),
                 NewCustomer = s.Sum(v => v.NewCustomer),
                 WeeklyCustomer = s.Sum(v => v.WeeklyCustomer),
                 MonthlyCustomer = s.Sum(v => v.MonthlyCustomer),
@@ -86,7 +90,8 @@
             // date order.
             ffReportDailyPastWeek = ffReportDailyPastWeek.OrderBy(o => o.Date).ToList();
 
-            // Same merge as for the past week, applied to the requested range.
+            // Same merge as for the past week, applied to the requested range. The weighting of
+            // TurnInRate must match the one above, or the two series cannot be compared.
             ffReportDaily = ffReportDaily.GroupBy(g => new { g.BranchId, g.Date }).Select(s => new FFReportSummaryDaily
             {
                 BranchId = s.First().BranchId,
@@ -95,7 +100,9 @@
                 ValueIn = s.Sum(v => v.ValueIn),
                 ValueOut = s.Sum(v => v.ValueOut),
                 OutsideTraffic = s.Sum(v => v.OutsideTraffic),
-                TurnInRate = s.Average(v => v.TurnInRate),
+                TurnInRate = s.Sum(v => v.OutsideTraffic) > 0
+                    ? s.Sum(v => v.TurnInRate * v.OutsideTraffic) / s.Sum(v => v.OutsideTraffic)
+                    : s.Average(v => v.TurnInRate),
                 NewCustomer = s.Sum(v => v.NewCustomer),
                 WeeklyCustomer = s.Sum(v => v.WeeklyCustomer),
                 MonthlyCustomer = s.Sum(v => v.MonthlyCustomer),
